The mastery progress bar in the contacts app only treats the black belt as finished. If the configured top belt is another one, a player who holds it still gets a bar "progressing" toward the belt they already own, drawn in the same color front and back. Separately, when there is no XP span left to measure, the bar's fraction becomes 0/0. This happens for example when a non-black belt is awarded at the maximum level. The slider then receives an invalid value. The bar should show a clean full state once nothing is left to earn, and never an invalid fill.

Today `UpdateState` reads the player's level and `AchievedBelt`. It bails out early only when that belt is `MasteryBelt.Black`, painting a full bar with no back color. For every other belt it finds the level where the current belt was awarded (`GetCurrentBeltLevel`), the next belt-awarding level (`GetNextBelt`), and sums XP between them. The fraction is then `(float) currentValue / totalValue`, and `SetGUI` lerps it into the slider range.

The first weakness is the hard-coded black belt. `GetNextBelt` already shows the configuration has a notion of a top belt. When no later level awards a belt, it falls back to `configuration.MaxLevel` and `configuration.MaxBelt`. If a configuration's `MaxBelt` is something other than Black, a player who has reached that belt never hits the early return. `GetCurrentBeltLevel` finds the level where the top belt was awarded. `GetNextBelt` finds nothing later and returns `MaxBelt`, which is the same belt again. The bar then shows the player crawling toward a belt they already wear, with `overlayBar` and `underlayBar` in the same color. That is wrong for the view's purpose: the player has nothing left to earn.

The second weakness is the division. `totalValue` is `levelUpXpFromBelt + SumLevelXp(configuration, level, nextBeltLevel)`. It can be zero. Take a belt awarded exactly at `MaxLevel`, with the player at `MaxLevel` and zero accumulated XP, where that belt is not Black and not yet caught by any terminal check. `startBeltLevel` equals `level`, so `levelUpXpFromBelt` is the sum over an empty range, 0. `nextBeltLevel` falls back to `MaxLevel`, which is also `level`, so the second sum is 0 too. With `AccumulatedExp` at 0 the fraction is 0/0, which is NaN. `Mathf.Lerp` clamps its parameter, but clamping NaN leaves NaN, so `slider.value` becomes NaN. With some accumulated XP it is a positive number over zero, which is infinity. Lerp clamps that to the top of the range, which happens to look right.

More generally, the fallback in `GetNextBelt` can hand back a `nextBeltLevel` the player has already reached. That happens whenever `level` is at or past `MaxLevel` with no later belt level. In that case the "next belt" level is behind or at the player, and the XP span toward it is meaningless. Whenever the ratio was finite there, it was at least 1, because `currentValue` is `levelUpXpFromBelt` plus a non-negative `AccumulatedExp` and `totalValue` is just `levelUpXpFromBelt`. It rendered as a full bar. The only thing actually broken in that case is the NaN path.

For the terminal check, I want one place that decides whether the achieved belt ends progression. The rule is Black, or the configuration's `MaxBelt`, and never `MasteryBelt.None`. The None exclusion matters: if a configuration left `MaxBelt` unset, a player with no belt yet would otherwise be shown a "finished" bar. To make the check, the configuration has to be read before the early return, so `var configuration` moves up above it. The early return then calls `SetGUI(1f, MasteryBelt.None, endBelt)`. For Black this is exactly the old call, because `endBelt` is Black. For a non-black top belt it paints the full bar in that belt with no back color, mirroring the black-belt presentation. I assume `MaxBelt` is really the highest belt the configuration awards, as its name and its use as the final fallback suggest. That probably deserves a look in the configuration class.

I considered a different approach: changing `GetNextBelt` into a try-style method that reports "nothing ahead" and letting `UpdateState` branch on it. That conflates two situations. One is that the player owns the top belt. The other is that the player sits at the maximum level without Black, where the fallback toward `MaxBelt` is the existing, deliberate presentation: full bar, achieved belt behind, top belt in front. I don't want to alter that second case beyond removing NaN. So `GetNextBelt` keeps its behavior, and only its fallback comment is extended to say what the player then sees.

For the fraction, I extract the computation into a small static helper that takes both XP values and both levels. If `level >= nextBeltLevel`, it returns 1. This reproduces the previous finite outcome, which was always at least 1 and clamped to full, and it closes the 0/0 hole in that same situation. If the level is still ahead but `totalValue` is not positive, it returns 0. That can only happen when no XP is configured anywhere between the belt levels, and since the next belt is still ahead the bar should not claim it is reached. Otherwise it returns the ratio clamped with `Mathf.Clamp01`, so the helper always yields a real fraction. The clamp does not change what the slider shows, because `Mathf.Lerp` already clamps, but it keeps the helper honest on its own.

Working through the documented example shows nothing changes for the normal case. The belt was awarded at 5, the current level is 7, the next belt is at 10, each level needs 100 XP, and 30 XP is accumulated. `levelUpXpFromBelt` is 200, `currentValue` 230 and `totalValue` 500. `level` 7 is below `nextBeltLevel` 10 and the total is positive, so the helper returns 0.46, as before. With a slider range of 0.2 to 0.9, that still lands at 0.522.

Now a top-belt case. Say `MaxBelt` is Brown, awarded at level 8, `MaxLevel` is 10, and the player is level 9 with Brown. Under the present code, `startBeltLevel` is 8 and `GetNextBelt` falls back to 10 and Brown. `levelUpXpFromBelt` is the level-8 requirement, and the bar shows partial progress toward Brown over Brown. Under the new code, `IsFinalBelt` sees Brown equals `MaxBelt` and the bar is full Brown with the back bar cleared. Since `underlayBar.color` then comes from `GetBeltColor(MasteryBelt.None)`, `underlayBarOverlay` follows the existing alpha rule unchanged.

A NaN case: a Purple belt is awarded at `MaxLevel` 10, the player is level 10 with Purple, `MaxBelt` is Black, and no XP is accumulated. Before, the bar gets 0/0 and a NaN slider. After, `level >= nextBeltLevel` yields 1, so the bar is full with Purple behind and Black in front. That is what the same player already saw once any XP had accumulated.

The header comment says only a black belt shows the full bar, and that becomes false, so it is rewritten to cover the top belt and the reached-level case. The fallback comment in `GetNextBelt` also gets a clause. Callers are unaffected: the contacts view still calls `UpdateState()` with no arguments, the prefab code still constructs the class with `new`, and the test still reaches the serialized `progressBar` field. The new helpers are private static.

A test should pin down four cases. A configuration whose `MaxBelt` is not Black, with a player holding it, must give a full slider and a front color of that belt. A player at `MaxLevel` with a belt awarded there and zero accumulated XP must give a finite, full slider value. The mid-progression example must still give 0.46 before the slider mapping. A player with `MasteryBelt.None` must never be treated as finished, even if `MaxBelt` is misconfigured as None.

@@ -2,7 +2,8 @@
  * Serializable helper, not a component; the owning view calls UpdateState. It measures XP progress
  * from the level where the current belt was awarded to the level of the next belt. It moves a
  * slider to that fraction. The back bar is colored with the achieved belt and the front bar with
- * the next one. A black belt shows a full bar with no back color.
+ * the next one. A black belt, or the top belt the configuration awards, shows a full bar in that
+ * belt with no back color; a player already at the level of the next belt also sees a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,14 @@
 			var level = playerStats.CurrentLevel;
 
 			var endBelt = playerStats.AchievedBelt;
+			var configuration = Game.Configurations.Sushi.Progression;
 
-			if (endBelt == MasteryBelt.Black)
+			// Black, or the top belt the configuration can award, leaves nothing to progress towards.
+			if (IsFinalBelt(configuration, endBelt))
 			{
-				SetGUI(1f, MasteryBelt.None, MasteryBelt.Black);
+				SetGUI(1f, MasteryBelt.None, endBelt);
 				return;
 			}
-            
-			var configuration = Game.Configurations.Sushi.Progression;
 
 			// Highest level at or below the current one whose rewards award a belt, or 0 when none
 			// does.
@@ -46,7 +47,7 @@
 			var currentValue = levelUpXpFromBelt + playerStats.AccumulatedExp;
 			var totalValue = levelUpXpFromBelt + SumLevelXp(configuration, level, nextBeltLevel);
 
-			var percent = (float) currentValue / totalValue;
+			var percent = GetProgress(currentValue, totalValue, level, nextBeltLevel);
                 
 			SetGUI(percent, endBelt, nextBelt);
 		}
@@ -65,6 +66,40 @@
 		private Color GetBeltColor(MasteryBelt belt)
 		{
 			return Game.Configurations.Sushi.Progression.GetBeltColor(belt);
+		}
+
+		/// <summary>
+		/// True when the belt ends progression: the black belt or the configuration's top belt.
+		/// Having no belt never counts, even if the configuration names no top belt.
+		/// </summary>
+		private static bool IsFinalBelt(Sushi.Configuration.SushiProgressionConfiguration configuration, MasteryBelt belt)
+		{
+			if (belt == MasteryBelt.None)
+			{
+				return false;
+			}
+
+			return belt == MasteryBelt.Black || belt == configuration.MaxBelt;
+		}
+
+		/// <summary>
+		/// Fraction of the way from the achieved belt to the next one. Once the level of the next
+		/// belt is reached the bar is full; an XP span of zero before that leaves it empty instead
+		/// of dividing by zero.
+		/// </summary>
+		private static float GetProgress(int currentValue, int totalValue, int level, int nextBeltLevel)
+		{
+			if (level >= nextBeltLevel)
+			{
+				return 1f;
+			}
+
+			if (totalValue <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float) currentValue / totalValue);
 		}
 
 		/// <summary>
@@ -110,7 +145,8 @@
 				}
 			}
 
-			// When no later level awards a belt, the maximum level and belt are used.
+			// When no later level awards a belt, the maximum level and belt are used; a player
+			// already at or past that level sees a full bar.
 			level = configuration.MaxLevel;
 			belt = configuration.MaxBelt;
 		}
